After "Tự động", the result dialog only says whether each of the five sections received a table at all. The list it is given holds one code per named table and may repeat a code, but that count is lost. For example, two detail tables look the same as one. The dialog should also show how many tables each section got, and keep the existing Có/Không column as it is.

Today the constructor loops over the five `SectionNames` and adds one row per section. The row's second cell is "Có" or "Không", depending on whether `lstBand.Contains(i + 1)` holds. The class comment says the list carries one code per named table and may hold repeats. The dialog throws those repeats away, because `Contains` only answers yes or no. The file header even states that repeated codes do not change what is shown. So when the designer names two detail tables, the user cannot tell that from a single one. The information is already in the list and only needs counting.

I want to keep the second column exactly as it is and add a third column with the number of tables per section. A test reads each row as `Text + "=" + SubItems[1].Text`, so the Có/Không cell must stay at index 1 with the same texts. Adding the count as `SubItems[2]` leaves that check untouched. Replacing the Có/Không text with a number would break it and would also lose the plain yes/no reading the dialog was built around. For each section I count the codes equal to `i + 1` with a simple foreach. Then "Có" is exactly `count > 0`, which matches what `Contains` returned. The result stays the same and the list is only walked once per section. Codes outside 1 to 5 still match no section, so they remain ignored, as the header says.

The layout needs a new `ColumnHeader`. It has to be declared, created, added to `Columns.AddRange` after `colFound`, and given its text "Số bảng". The list view is 260 wide, and the columns now total 160 + 80. Rather than growing the form, I narrow `colSection` to 120 and `colFound` to 60 and give the new column 60. That keeps the total at 240, so the dialog keeps its size and the OK button keeps its place. "Tổng cộng báo cáo" still fits in 120 at the form's font.

Take `lstBand` {3, 3, 5}. Today the rows read Chi tiết=Có and Tổng cộng báo cáo=Có, with Không for the rest, and nothing else. With the new column, Chi tiết shows Có and 2, Tổng cộng báo cáo shows Có and 1, and the other three show Không and 0. An empty list gives Không and 0 on every row. A list {7, 0} gives the same, since neither code belongs to a section. A test should pin down that `SubItems[1]` is unchanged and that `SubItems[2]` carries the counts for a list with repeats.

Some comments become false and need mending. The file header's claim about repeats no longer holds. The example next to the loop must mention the counts. The constructor's note that `Contains` is called on the list no longer describes the code, although the list still must not be null because it is iterated.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only table of the five report sections, each marked Có or Không depending on
- * whether the given list holds that section's code. The list is only searched, so repeated codes
- * and codes outside 1 to 5 do not change what is shown.
+ * whether the given list holds that section's code, together with how many times that code occurs.
+ * Codes outside 1 to 5 match no section and do not change what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,31 @@
         internal ListView lvResult;
         private ColumnHeader colSection;
         private ColumnHeader colFound;
+        private ColumnHeader colCount;
         private Button btnOK;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// lstBand must not be null, because Contains is called on it for each section.
+        /// lstBand must not be null, because it is walked once for each section.
         /// </summary>
         public AutoResult(List<int> lstBand)
         {
             InitializeComponent();
             for (int i = 0; i < SectionNames.Length; i++)
             {
+                int count = 0;
+                foreach (int code in lstBand)
+                {
+                    if (code == i + 1)
+                    {
+                        count++;
+                    }
+                }
                 ListViewItem itm = new ListViewItem(SectionNames[i]);
-                // For example, lstBand {3, 3, 5} gives Có for Chi tiết and for Tổng cộng báo cáo,
-                // and Không for the other three sections.
-                itm.SubItems.Add(lstBand.Contains(i + 1) ? "Có" : "Không");
+                // For example, lstBand {3, 3, 5} gives Có and 2 for Chi tiết, Có and 1 for
+                // Tổng cộng báo cáo, and Không and 0 for the other three sections.
+                itm.SubItems.Add(count > 0 ? "Có" : "Không");
+                itm.SubItems.Add(count.ToString());
                 lvResult.Items.Add(itm);
             }
         }
@@ -65,6 +75,7 @@
             lvResult = new ListView();
             colSection = new ColumnHeader();
             colFound = new ColumnHeader();
+            colCount = new ColumnHeader();
             btnOK = new Button();
             SuspendLayout();
             // 
@@ -72,7 +83,8 @@
             // 
             lvResult.Columns.AddRange(new ColumnHeader[] {
                 colSection,
-                colFound});
+                colFound,
+                colCount});
             lvResult.FullRowSelect = true;
             lvResult.Location = new Point(12, 12);
             lvResult.Name = "lvResult";
@@ -83,12 +95,17 @@
             // colSection
             // 
             colSection.Text = "Phần";
-            colSection.Width = 160;
+            colSection.Width = 120;
             // 
             // colFound
             // 
             colFound.Text = "Có bảng";
-            colFound.Width = 80;
+            colFound.Width = 60;
+            // 
+            // colCount
+            // 
+            colCount.Text = "Số bảng";
+            colCount.Width = 60;
             // 
             // btnOK
             //
